The For Each loops are harder to read than what they do. When looping over a DataTable, each value is matched to its column name through a hand-kept position counter, and both loops pass the engine's threads through a variable declared before the loop. Make each pass state directly what it sets and collects, so the loops are safer to maintain. Script results must stay the same.

In the DataTable loop, the inner foreach walks row.ItemArray, which yields bare values with no names attached. To recover the name, the code starts variableElementNumber at zero, indexes dataTable.Columns with it, and increments it at the bottom of the body. That is correct only because ItemArray order matches Columns order, and it needs a comment to say so. Anyone who later adds a continue to that body, or filters some columns, can skip the increment and silently put values under the wrong names. Both loops also declare threadListItem outside the foreach, although it is assigned once per pass and read only on the next line.

The column is the thing being iterated, so I want to loop over dataTable.Columns as DataColumn and read row[column]. Name and value then come from the same object, and there is no position left to keep in step. A for loop over an index would put the counter in the loop header, but it would still pair two sequences by position. For the threads, I pass the RunSnippet result straight to threadList.AddRange in both loops. I leave the two loops separate: merging them would be a larger restructuring and would not make the pairing any clearer.

Take columns Id and Name with a row (5, "a"). Today the first inner pass has element 5 and counter 0, so Id is set to 5; the second has "a" and counter 1, so Name is set to "a". With the column loop, the first pass has the Id column and row[column] gives 5, and the second has Name and gives "a". The calls to SetVariable have the same names, values and order, and they still come after the loop variable receives the whole row. In the other loop, an item such as "x" is still stored in the loop variable before the child snippet runs, and the threads from that run are still appended before the error check.

A null cell comes back as DBNull.Value through either route, and a table without columns sets only the loop variable. There is one difference in principle: ItemArray copies the row's values up front, while row[column] reads each one as it goes. That could matter only if something altered the table while the variables were being set, for instance an asynchronous child from an earlier row. DataTable is not safe for concurrent writes anyway, so I accept that. The remark that column variables outlive the loop is still worth having and stays; the one about matching orders loses its subject and goes.

A test should run the task over a table with at least two columns of different types and two rows, record the SetVariable calls, and check names, values and order for each row. Including a DBNull cell would pin down that case as well. For the threads, an asynchronous run whose engine returns several per item should show that all of them are joined when waiting is enabled.

@@ -393,7 +393,6 @@
             // Collects the threads the engine returns for each run. They are only used for joining
             // when looping asynchronously.
             List<System.Threading.Thread> threadList = new List<System.Threading.Thread>();
-            List<System.Threading.Thread> threadListItem;
             foreach (object obj in enumerable)
             {
                 TaskCore.SetVariable(LoopVariableName, obj);
@@ -401,8 +400,7 @@
                 // LoopAsynchronously is passed through to the engine, and the returned threads are
                 // appended for the join below. The next item's loop variable is set without
                 // waiting on them.
-                threadListItem = engine.RunSnippet(TaskCore.ChildSnippet, parentTaskPath, LoopAsynchronously);
-                threadList.AddRange(threadListItem);
+                threadList.AddRange(engine.RunSnippet(TaskCore.ChildSnippet, parentTaskPath, LoopAsynchronously));
 
                 // The child-error check only applies in serial mode. There, with StopOnError set,
                 // throwing skips the remaining items.
@@ -435,7 +433,6 @@
         private void ForEach(IProgramEngine engine, string parentTaskPath, DataTable dataTable)
         {
             List<System.Threading.Thread> threadList = new List<System.Threading.Thread>();
-            List<System.Threading.Thread> threadListItem;
             // Same flow as the IEnumerable overload, but each row also sets one variable per
             // column. For columns Id and Name and a row (5, "a"), the loop variable holds the row,
             // Id holds 5 and Name holds "a".
@@ -445,18 +442,14 @@
                 TaskCore.SetVariable(LoopVariableName, row);
 
                 // Create a variable for each table column, which references an element of the entire row.
-                int variableElementNumber = 0;
-                foreach (object element in row.ItemArray)
-                {
-                    // ItemArray order matches Columns order, so the counter pairs each value with
-                    // its column name. These column variables are not removed after the loop; only
-                    // the loop variable is.
-                    TaskCore.SetVariable(dataTable.Columns[variableElementNumber].ColumnName, element);
-                    variableElementNumber++;
-                }
-
-                threadListItem = engine.RunSnippet(TaskCore.ChildSnippet, parentTaskPath, LoopAsynchronously);
-                threadList.AddRange(threadListItem);
+                foreach (DataColumn column in dataTable.Columns)
+                {
+                    // These column variables are not removed after the loop; only the loop variable
+                    // is.
+                    TaskCore.SetVariable(column.ColumnName, row[column]);
+                }
+
+                threadList.AddRange(engine.RunSnippet(TaskCore.ChildSnippet, parentTaskPath, LoopAsynchronously));
 
                 // As in the other overload, the error check applies only to serial runs.
                 if (TaskCore.ChildSnippet.HasErrorsWithNotifyParent && TaskCore.StopOnError && !LoopAsynchronously)
